The Alarm tests only check that a confirmation changes an alarm's state. They never check what the confirmations are for. Nothing shows that an unconfirmed START or CLOSE is sent again, or that the report stops once the server confirms it. Bad close confirmations are never tested; only bad start confirmations are. Nothing shows that a confirmation for one alarm leaves another open alarm untouched. The "no report" check looks only at what is queued at one instant. I want cases that pin down these rules, so that a change to the confirmation handling cannot pass unnoticed.

The tests drive one shared Alarm over loopback sockets. ServerSock plays the communication server: it takes report datagrams and answers with confirmations. TurnOn raises an alarm and waits for its START. Answer sends a confirmation built from the alarm's Content, the station name and its start time. WaitFor and WaitReport poll until something comes true.

The test named ConfirmStartStopsTheReportsAndConfirmCloseEndsTheAlarm never checks that anything stops. It checks that CONFIRMSTART moves Noise to WaitTransmit, that Off leads to WaitCloseConfirm, and that CONFIRMCLOSE leads to None. Whether reports keep flowing before or after those steps is never observed.

The comment in SendsNoReportWhileTheModuleIsOffAndResumesAtWatch says CONFIRMSTART keeps the door alarm from being "reported again to later tests". That strongly suggests an unconfirmed report is resent until the server confirms it. That retransmission is the point of the whole confirmation exchange, and no test pins it down.

The close side has gaps of its own. IgnoresConfirmationsForOtherStationsStartTimesOrFieldCounts sends confirmations with the wrong station, the wrong start time or too few fields, but only CONFIRMSTART while the alarm is On. The WaitCloseConfirm state is only ever fed a correct CONFIRMCLOSE. No test sends a confirmation for one alarm while a second alarm is open. Such a test would show that the match really depends on the alarm's Content and not just on station and command.

So I want four kinds of check. First, an unconfirmed START arrives again with the same start time, and after CONFIRMSTART it stops arriving. Second, the same holds for CLOSE and CONFIRMCLOSE. Third, mismatched close confirmations leave the alarm in WaitCloseConfirm. Fourth, a CONFIRMSTART for Noise moves only Noise, and Door stays On until its own confirmation arrives.

Showing that a report does not arrive needs a better tool than the existing drain. The loop in the module-off test reads while ServerSock.Available > 0, which only covers datagrams already queued at that instant. For "it stops being sent", I need to read for a whole period. I will add a NoReportFor helper that keeps calling Receive until a Stopwatch passes the given milliseconds, and returns false as soon as the forbidden report shows up. ServerSock has a ReceiveTimeout of 1000 ms, so a quiet second throws. The helper catches the exception the same way WaitFor does, with the message kept in d1, and keeps reading. A Stopwatch is the plain choice because System.Diagnostics is already imported for ProcessStartInfo.

A real race sits right after a confirmation. Alarm may have sent one more START between my Answer and the moment it processed the confirmation. That datagram would sit in the queue and fail NoReportFor for a reason that is not a bug. So after WaitFor sees the new state, a DrainReports helper waits a second and discards everything queued. Only then does the quiet period begin. Without this the new checks would flake whenever a resend happened to land in that window.

The expected report strings are spelled out inline in several places today. With more tests needing both START and CLOSE forms, I will add StartReport and CloseReport. They build the same strings TurnOn and the door test already use: Content, ",TEST01,", the start time from At, the command, and the close time or an empty field. I will also add TurnOff, which sets CloseTime and Off and waits for the CLOSE. The Noise confirmation test will use TurnOff, which also makes it check that the CLOSE report goes out. That sharpens the test and loosens nothing.

I deliberately leave the door test's literal "NMTDOOROPENED" close check alone. It also pins the Content text itself, which a helper built on Content would not. The UPS test likewise keeps its literal start time.

I will name the helpers StartReport and CloseReport rather than Start and Close. The module-off test has a local string called Start, and a method of the same name would be shadowed inside it.

For the module-off test I will swap the three-second sleep and one-shot drain for a one-second sleep followed by NoReportFor( Start, 3000 ). Datagrams that arrive during the sleep stay queued, so the reading still covers everything since the door went On, and it now covers a bit longer. The Off assertion stays, and the now unused From local goes. The comment about the sleeps giving Alarm time to act stays true.

Here is a concrete case. Say Door turns On at 2026-03-05 14:07:09 and its Content is probably NMTDOOROPENED. StartReport gives "NMTDOOROPENED,TEST01,20260305 14:07:09,START,,\r\n". Today, after TurnOn consumes that datagram, nothing asks whether it comes again. With the new test, WaitReport must see that exact string a second time while Door is still On. After CONFIRMSTART and the drain, five seconds of reading must not see it.

On the close side, say Noise closes at 14:07:20. While it sits in WaitCloseConfirm, four answers must be ignored. One carries OTHER01. One has a start time one second early. One has a field missing. One says CONFIRMSTART instead of CONFIRMCLOSE. After three seconds Noise must still be WaitCloseConfirm, and only the correct CONFIRMCLOSE may take it to None.

Shared state is the last thing to weigh, since every test sees what earlier ones left behind. Each new test raises its alarm with TurnOn, which sets On whatever the prior state was, as the existing tests already rely on. Each one leaves its alarms either confirmed, in WaitTransmit or None, so they do not keep spraying STARTs at later tests. The Noise close tests end in None. The Door tests end in WaitTransmit, as IgnoresConfirmations already does.

WaitReport skips unrelated datagrams, so leftover CLOSE resends from the door test do not disturb the new checks. NoReportFor compares against one exact string, so other alarms' traffic passes through harmlessly. The header comment gets a sentence noting that unconfirmed reports are expected to repeat and that absence checks read for a whole period.

@@ -5,7 +5,9 @@
  * files before Alarm is created, and the xUnit collection fixture shares that one instance across
  * every test, so each test sees alarm states left by earlier ones. Expected reports are built from
  * Content, the station name written to NMTSTATION.ini, and times formatted by At. Checks poll
- * through WaitFor rather than testing once.
+ * through WaitFor rather than testing once. A report the server has not confirmed is expected to
+ * be sent again, so a check that a report has stopped reads everything ServerSock receives over
+ * a whole period through NoReportFor, after DrainReports has cleared what was already in flight.
  */
 using System;
 using System.Diagnostics;
@@ -92,6 +94,16 @@
 		private static string At( DateTime Time )
 		{
 			return Time.ToString( "yyyyMMdd HH:mm:ss" );
+		}
+
+		private static string StartReport( AlarmInfo Unit )
+		{
+			return Unit.Content + ",TEST01," + At( Unit.StartTime ) + ",START,,\r\n";
+		}
+
+		private static string CloseReport( AlarmInfo Unit )
+		{
+			return Unit.Content + ",TEST01," + At( Unit.StartTime ) + ",CLOSE," + At( Unit.CloseTime ) + ",\r\n";
 		}
 
 		private static bool WaitFor( Func<bool> Condition )
@@ -132,12 +144,53 @@
 			return WaitFor( () => Encoding.ASCII.GetString( Fixture.ServerSock.Receive( ref From ) ) == Report );
 		}
 
+		private bool NoReportFor( string Report, int Milliseconds )
+		{
+			IPEndPoint		From = null;
+			Stopwatch		Clock = Stopwatch.StartNew();
+
+			// Reads every datagram that arrives during the whole period, not only those queued at
+			// one instant; a Receive that times out only means nothing came in that second.
+			while ( Clock.ElapsedMilliseconds < Milliseconds )
+			{
+				try
+				{
+					if ( Encoding.ASCII.GetString( Fixture.ServerSock.Receive( ref From ) ) == Report )
+						return false;
+				}
+				catch ( System.Exception MyError )
+				{
+					string d1 = MyError.Message;
+				}
+			}
+			return true;
+		}
+
+		private void DrainReports()
+		{
+			IPEndPoint		From = null;
+
+			// A report sent just before Alarm handled a confirmation may still be queued; waiting a
+			// second and discarding the queue keeps it out of the following NoReportFor.
+			Thread.Sleep( 1000 );
+			while ( Fixture.ServerSock.Available > 0 )
+				Fixture.ServerSock.Receive( ref From );
+		}
+
 		private void TurnOn( AlarmInfo Unit )
 		{
 			// The expected START report carries this start time and an empty close-time field.
 			Unit.StartTime = DateTime.Now;
 			Unit.WorkPoint = AlarmInfo.AlarmStatus.On;
-			Assert.True( WaitReport( Unit.Content + ",TEST01," + At( Unit.StartTime ) + ",START,,\r\n" ) );
+			Assert.True( WaitReport( StartReport( Unit ) ) );
+		}
+
+		private void TurnOff( AlarmInfo Unit )
+		{
+			// The expected CLOSE report repeats the start time and carries this close time.
+			Unit.CloseTime = DateTime.Now;
+			Unit.WorkPoint = AlarmInfo.AlarmStatus.Off;
+			Assert.True( WaitReport( CloseReport( Unit ) ) );
 		}
 
 		private void Answer( string Confirm )
@@ -197,7 +250,6 @@
 		public void SendsNoReportWhileTheModuleIsOffAndResumesAtWatch()
 		{
 			AlarmInfo		Door = Fixture.NMTAlarmCol.Door;
-			IPEndPoint		From = null;
 
 			Assert.True( WaitFor( () => Fixture.NMTAlarm.WorkPoint == Alarm.AlarmModuleStatus.Watch ) );
 			// While the module is Off, the door alarm raised below must produce no START report;
@@ -206,13 +258,13 @@
 			Thread.Sleep( 2000 );
 			Door.StartTime = DateTime.Now;
 			Door.WorkPoint = AlarmInfo.AlarmStatus.On;
-			Thread.Sleep( 3000 );
+			Thread.Sleep( 1000 );
 
 			string			Start = "NMTDOOROPENED,TEST01," + At( Door.StartTime ) + ",START,,\r\n";
+			// Reads what queued during the sleep and whatever arrives in the next three seconds,
+			// failing if any of it is the door START.
+			Assert.True( NoReportFor( Start, 3000 ) );
 			Assert.Equal( Alarm.AlarmModuleStatus.Off, Fixture.NMTAlarm.WorkPoint );
-			// Reads every datagram already queued, failing if any is the door START.
-			while ( Fixture.ServerSock.Available > 0 )
-				Assert.NotEqual( Start, Encoding.ASCII.GetString( Fixture.ServerSock.Receive( ref From ) ) );
 
 			Fixture.NMTAlarm.WorkPoint = Alarm.AlarmModuleStatus.Watch;
 			Assert.True( WaitReport( Start ) );
@@ -269,14 +321,56 @@
 			TurnOn( Noise );
 			Answer( Noise, "CONFIRMSTART" );
 			// A matching CONFIRMSTART moves On to WaitTransmit. Off then leads to WaitCloseConfirm
-			// until a CONFIRMCLOSE returns the alarm to None.
+			// until a CONFIRMCLOSE returns the alarm to None. After each confirmation its report
+			// must stop arriving.
 			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.WaitTransmit ) );
-
-			Noise.CloseTime = DateTime.Now;
-			Noise.WorkPoint = AlarmInfo.AlarmStatus.Off;
+			DrainReports();
+			Assert.True( NoReportFor( StartReport( Noise ), 5000 ) );
+
+			TurnOff( Noise );
 			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.WaitCloseConfirm ) );
 			Answer( Noise, "CONFIRMCLOSE" );
 			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.None ) );
+			DrainReports();
+			Assert.True( NoReportFor( CloseReport( Noise ), 5000 ) );
+		}
+
+		[Fact]
+		public void RepeatsAStartUntilItIsConfirmed()
+		{
+			AlarmInfo		Door = Fixture.NMTAlarmCol.Door;
+
+			// TurnOn takes the first START; with no confirmation the same START, with the same
+			// start time, must come again while the alarm stays On.
+			TurnOn( Door );
+			Assert.True( WaitReport( StartReport( Door ) ) );
+			Assert.Equal( AlarmInfo.AlarmStatus.On, Door.WorkPoint );
+
+			Answer( Door, "CONFIRMSTART" );
+			Assert.True( WaitFor( () => Door.WorkPoint == AlarmInfo.AlarmStatus.WaitTransmit ) );
+			DrainReports();
+			Assert.True( NoReportFor( StartReport( Door ), 5000 ) );
+		}
+
+		[Fact]
+		public void RepeatsACloseUntilItIsConfirmed()
+		{
+			AlarmInfo		Noise = Fixture.NMTAlarmCol.Noise;
+
+			TurnOn( Noise );
+			Answer( Noise, "CONFIRMSTART" );
+			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.WaitTransmit ) );
+
+			// TurnOff takes the first CLOSE; without CONFIRMCLOSE the same CLOSE must come again
+			// and the alarm must stay in WaitCloseConfirm.
+			TurnOff( Noise );
+			Assert.True( WaitReport( CloseReport( Noise ) ) );
+			Assert.Equal( AlarmInfo.AlarmStatus.WaitCloseConfirm, Noise.WorkPoint );
+
+			Answer( Noise, "CONFIRMCLOSE" );
+			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.None ) );
+			DrainReports();
+			Assert.True( NoReportFor( CloseReport( Noise ), 5000 ) );
 		}
 
 		[Fact]
@@ -298,6 +392,31 @@
 		}
 
 		[Fact]
+		public void IgnoresCloseConfirmationsThatDoNotMatch()
+		{
+			AlarmInfo		Noise = Fixture.NMTAlarmCol.Noise;
+
+			TurnOn( Noise );
+			Answer( Noise, "CONFIRMSTART" );
+			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.WaitTransmit ) );
+			TurnOff( Noise );
+			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.WaitCloseConfirm ) );
+
+			// The first three differ from a valid CONFIRMCLOSE in the station name, a start time one
+			// second earlier, or one comma fewer; the last names the wrong command. None may move
+			// the alarm off WaitCloseConfirm.
+			Answer( Noise.Content + ",OTHER01," + At( Noise.StartTime ) + ",CONFIRMCLOSE,,\r\n" );
+			Answer( Noise.Content + ",TEST01," + At( Noise.StartTime.AddSeconds( -1 ) ) + ",CONFIRMCLOSE,,\r\n" );
+			Answer( Noise.Content + ",TEST01," + At( Noise.StartTime ) + ",CONFIRMCLOSE,\r\n" );
+			Answer( Noise, "CONFIRMSTART" );
+			Thread.Sleep( 3000 );
+			Assert.Equal( AlarmInfo.AlarmStatus.WaitCloseConfirm, Noise.WorkPoint );
+
+			Answer( Noise, "CONFIRMCLOSE" );
+			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.None ) );
+		}
+
+		[Fact]
 		public void TakesALongerConfirmationOnceTheConfirmRingHasWrapped()
 		{
 			AlarmInfo		Noise = Fixture.NMTAlarmCol.Noise;
@@ -312,5 +431,24 @@
 			Answer( Noise, "CONFIRMSTART" );
 			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.WaitTransmit ) );
 		}
+
+		[Fact]
+		public void ConfirmsOnlyTheAlarmItNames()
+		{
+			AlarmInfo		Door = Fixture.NMTAlarmCol.Door;
+			AlarmInfo		Noise = Fixture.NMTAlarmCol.Noise;
+
+			// Both alarms are open at once; a confirmation naming Noise must leave Door On and
+			// still reporting its START.
+			TurnOn( Door );
+			TurnOn( Noise );
+			Answer( Noise, "CONFIRMSTART" );
+			Assert.True( WaitFor( () => Noise.WorkPoint == AlarmInfo.AlarmStatus.WaitTransmit ) );
+			Assert.Equal( AlarmInfo.AlarmStatus.On, Door.WorkPoint );
+			Assert.True( WaitReport( StartReport( Door ) ) );
+
+			Answer( Door, "CONFIRMSTART" );
+			Assert.True( WaitFor( () => Door.WorkPoint == AlarmInfo.AlarmStatus.WaitTransmit ) );
+		}
 	}
 }
